When a player picks a node on the map, focus moves to the continue button but the connecting lines do not react. Every line that was open at load time stays drawn as open, including those leading from nodes the player is about to pass over, so the consequences of a pick have to be traced by eye.

After a pick, only the routes still open from that node, together with the path already travelled, should look active. Picking another node should update the picture. A freshly loaded map should look as it does today.

The line style is decided once, while the map is loading. For each spawned node the loop goes over ConnectedNodes and takes mapLine when the node is Reachable, or when it sits on layer 1 or 7 and CanEnter is true; otherwise it takes deactivatedLine. That answers which routes are open before the player has chosen anything, and it is the right answer at that moment.

The gap opens at the next step. SelectNode moves focus to the continue button, enables it and makes it visible, and then turns to navigation. Nothing there concerns the lines, so the picture keeps showing the choice as it was before the pick. On a branching map the useful question at that point is what remains open from this node, and the player gets no help with it.

A small case shows it. Say layer 1 holds L, C and R, all enterable, layer 2 holds A and B, and layer 3 holds a single T. L links to A, C links to both A and B, R links to B, and A and B link to T. With A and B reachable, all six lines are drawn with mapLine. The player picks L, and today all six are still active, although B can no longer be reached at all.

With the new rule the route for L is L, A and T. A line is active only if it was open before and both of its ends are on that route, so L to A and A to T stay active and the other four fall back to deactivatedLine. If the player then picks C instead, the route becomes C, A, B and T. The lines from L and R go quiet and the remaining four are active again.

The travelled path needs care. If the route held only the picked node and what lies above it, the line that leads into the pick from a visited node would go dark, which reads as though the player had never walked it. So visited nodes join the route as well. Take a visited V linked to X and Y, with V's lines open at load: picking X keeps V to X active and turns V to Y off, because Y is neither visited nor above X.

Requiring both ends matters more than it first appears. I have not confirmed whether Connect records a link on one node or on both. If it records both, A would also list C among its ConnectedNodes, and a test on the source alone would light the line from A down to C after L is picked. Testing both ends gives the right result in either case. For the same reason the climb follows only neighbours with a higher Layer, so it cannot wander back down into a sibling branch.

I prefer redrawing with the two existing line prefabs to tinting the lines already spawned. Changing the colours of a LineRenderer only shows if its material respects vertex colours, and that is a property of assets rather than of this code. The two prefabs already define what active and deactivated look like, so a redraw keeps the designer's styling. The cost is recreating a modest number of lines on a click, which is acceptable.

Reloading the map to get a redraw would be the wrong tool. It would respawn the nodes, and the picked node would be lost in the process. Keeping the spawned nodes in a field is enough: the drawing loop moves into a method that accepts an optional route, and the load passes null. With null the route test always passes, so the style choice comes down to the same condition on Reachable, Layer and CanEnter as now, over the nodes in the same order.

Timing is the delicate part. MapNode calls SelectNode on the static instance, and SelectNode takes no argument, so the pick has to come from MapNode.CurrentSelected. Whether that is assigned before or after the call is something I would still have to check. Waiting one frame removes the dependency: by then the click handling has finished and the value is settled. It also leaves the signature of SelectNode alone, so its caller in MapNode keeps compiling.

If nothing is selected when the frame has passed, the route is null and the full set of open lines comes back, which is better than leaving a stale preview on screen. Two picks in quick succession are harmless too, since each redraw clears the container first and reads the current selection, so the last one wins. One limit remains: if the selection is cleared without SelectNode being called, the preview stays until the next pick or load. I accept that, because SelectNode is the only signal this class gets about picking.

Nothing changes for the other callers. MapProgress still hands its generated structure to LoadMap, and ContinueWithNode is untouched. The preview never activates a line that was closed at load, because the old condition is still required alongside the route. It can only narrow the picture, so it cannot suggest a move the map does not allow.

A test should load the small map above and check the styles in three states: all six lines active after loading, exactly two after picking L and waiting for the redraw, and four after switching to C. A second case with a visited node should pin that its line into the pick stays active while the line to the sibling does not. I would also count the children of the line container after a redraw, once destroyed objects are gone, to make sure old lines do not pile up beneath the new ones.

@@ -6,7 +6,8 @@
  * ResetAndLoadMap clears the old children and lines and passes this generator to
  * MapProgress.Instance.LoadMap. LoadMap(data) spawns a MapNode per entry, wires the connections,
  * marks the reachable paths, draws the lines, and chains the enterable nodes into a
- * keyboard/gamepad navigation ring. The static instance set in Awake and the selectableNodes list
+ * keyboard/gamepad navigation ring. SelectNode then narrows the active lines to the routes that
+ * stay open from the picked node. The static instance set in Awake and the selectableNodes list
  * filled by LoadMap are shared with DisableBackButton, SelectNode and the continue-button flow.
  */
 using System;
@@ -29,6 +30,11 @@
         /// their navigation.
         /// </summary>
         private List<Selectable> selectableNodes = new List<Selectable>();
+        /// <summary>
+        /// Every node spawned by the last LoadMap, kept in data order so that the lines can be
+        /// redrawn without rebuilding the map.
+        /// </summary>
+        private List<MapNode> mapNodes = new List<MapNode>();
         /// <summary>
         /// Horizontal spacing between nodes in a generated row, in anchored units.
         /// </summary>
@@ -565,20 +571,9 @@
             }
             
 
-            foreach ((MapNode, List<int>) add in spawnedMaps)
-            {
-                MapNode ogAdd = add.Item1;
-                foreach (MapNode connectedNode in ogAdd.ConnectedNodes)
-                {
-                    // A line is drawn active when its source is reachable or is an enterable
-                    // entry-row node; otherwise it uses the deactivated style.
-                    LineRenderer lineRenderer = ogAdd.Reachable ||
-                                                ((ogAdd.Layer == 1 ||
-                                                  ogAdd.Layer == 7) &&
-                                                 ogAdd.CanEnter) ? mapLine : deactivatedLine;
-                    CreateLineConnection(ogAdd, connectedNode, lineRenderer);
-                }
-            }
+            mapNodes = spawnedMaps.Select(map => map.Item1).ToList();
+            // A fresh load has no picked route yet, so every open line is drawn active.
+            DrawLines(null);
 
             if (selectableNodes.IsEmpty()) return;
             bool isBackButtonActive = backButton.isActiveAndEnabled;
@@ -725,6 +720,52 @@
             }
         }
 
+        /// <summary>
+        /// Draws one line per connection of the loaded nodes. With a route, only open lines that
+        /// have both ends on it are drawn active; with null, every open line is.
+        /// </summary>
+        private void DrawLines(HashSet<MapNode> route)
+        {
+            foreach (MapNode node in mapNodes)
+            {
+                // A line is open when its source is reachable or is an enterable entry-row node;
+                // otherwise it always uses the deactivated style.
+                bool isOpen = node.Reachable ||
+                              ((node.Layer == 1 || node.Layer == 7) && node.CanEnter);
+                foreach (MapNode connectedNode in node.ConnectedNodes)
+                {
+                    bool isOnRoute = route == null ||
+                                     (route.Contains(node) && route.Contains(connectedNode));
+                    CreateLineConnection(node, connectedNode, isOpen && isOnRoute ? mapLine : deactivatedLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected node, every node that can still be reached above it, and the
+        /// nodes already visited.
+        /// </summary>
+        private HashSet<MapNode> CollectRoute(MapNode selected)
+        {
+            var route = new HashSet<MapNode>();
+            var pending = new Queue<MapNode>();
+            pending.Enqueue(selected);
+            while (pending.Count > 0)
+            {
+                MapNode node = pending.Dequeue();
+                // Branches can merge again, so a node may be queued more than once.
+                if (!route.Add(node)) continue;
+                foreach (MapNode connectedNode in node.ConnectedNodes.Where(c => node.Layer < c.Layer))
+                {
+                    pending.Enqueue(connectedNode);
+                }
+            }
+
+            // Keeps the travelled path lit up to the selected node.
+            route.UnionWith(mapNodes.Where(n => n.Visited));
+            return route;
+        }
+
         private void CleanUpLines()
         {
             foreach (Transform child in lineContainer.transform)
@@ -770,11 +811,12 @@
         /// <summary>
         /// After a node is picked, focus moves to continue, which is enabled and made fully
         /// visible, and every node's down now leads to continue even if the back button was the
-        /// target before.
+        /// target before. The lines are redrawn for the picked node one frame later.
         /// </summary>
         public void SelectNode()
         {
             EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
+            StartCoroutine(ShowSelectedRoute());
             continueButton.enabled = true;
             continueButton.GetComponent<CanvasGroup>().alpha = 1;
             foreach (var selectableNode in selectableNodes)
@@ -783,6 +825,16 @@
                 nodeNavigation.selectOnDown = continueButton;
                 selectableNode.navigation = nodeNavigation;
             }
+        }
+
+        private IEnumerator ShowSelectedRoute()
+        {
+            // Waits a frame so that CurrentSelected is settled, whether it is assigned before or
+            // after the SelectNode call.
+            yield return null;
+            MapNode selected = MapNode.CurrentSelected;
+            CleanUpLines();
+            DrawLines(selected != null ? CollectRoute(selected) : null);
         }
 
         private bool continueFlag;
